Pressing the export button leaves the mouse pointer wrong. After an export, successful or failed, the arrow stays forced on every WPF window of the application, so resize, text and hand pointers no longer appear there. It even happens when no job is selected and nothing runs. The pointer should go back to exactly what it was before the click. The dialog's other two waits, loading the job names and preparing the viewer, give no busy sign at all; they should show the wait pointer too and release it just as cleanly, before the viewer appears.

The export handler drives the pointer through `Mouse.OverrideCursor`. It sets `Cursors.Wait` before creating the exporter, and after `ExportData` it sets `Cursors.Arrow`. The comment on that last step says it brings the cursor back to its initial state, and that is where the mistake lies. The initial state is normally no override, which WPF represents as null. `Cursors.Arrow` is itself an override, only a less conspicuous one than the wait cursor.

The effect reaches beyond this dialog. `OverrideCursor` applies to all WPF windows of the application, and while it is non-null the cursors chosen by individual elements are ignored. A text box no longer shows the I-beam and a splitter no longer shows the resize arrows. Nothing in the handler ever puts null back, so the forced arrow outlives the click. Since `JobPanel` creates this dialog from a larger program, any other WPF content there probably suffers as well, even after the dialog is closed.

The catch block has the same fault and makes it easier to trigger. Take a click with nothing selected and no override active. `SelectedItem` is null, so `ToString` throws before the wait cursor is ever set. The catch then assigns `Cursors.Arrow`, and the override goes from null to Arrow although no export ran. With the new lines the exception leaves the handler's try before the pointer has been touched, the catch only logs, and the override is still null.

For a successful export starting from null, the present sequence is null, Wait, Arrow. The new one is null, Wait, null. If `ExportData` throws, the present code again ends at Arrow through the catch, while the new code ends at null, because leaving a `using` block by exception runs `Dispose` before the catch body executes. So one release path serves both outcomes, and the catch has no pointer work left.

The smallest repair would be to replace both Arrow assignments with null. That cures the usual case but is still a guess about the earlier state. If surrounding code has its own override active when the handler starts, null would wipe it out just as Arrow does today. Remembering the value found and putting that same value back is correct in both situations and costs one field. It also keeps the no-selection path honest, since a value that was never taken never has to be given back.

A try/finally inside the export handler would work too, but the save and restore would have to be repeated wherever the dialog makes the user wait. The dialog has two such places besides the export. The constructor calls `LoadJobs`, which goes to the database for the job names, and the view handler calls `QueryHandler.GetJobIfcFile` and builds the viewer window. Neither gives any sign of being busy. I therefore want a small private disposable, `BusyPointer`, nested in the dialog, which saves the current override, sets Wait, and restores the saved value in `Dispose`. Keeping it private means no other part of the program can start to depend on it.

In the constructor I wrap only the `LoadJobs` call. The log setup, `InitializeComponent` and the translated labels keep their order ahead of it. Restoring the previous value matters most here, because the code that opens the dialog may well have set a wait cursor of its own before constructing it, and the dialog should not cancel that. Callers see no difference in how they create the window; `JobPanel` uses the parameterless constructor and that stays.

The view handler needs more care about where the scope ends. `ShowDialog` blocks until the viewer is closed, so holding the wait cursor across it would leave the user working in the viewer under an hourglass. I declare `mwin` first, build it inside the scope and call `ShowDialog` after the scope has closed. The compiler accepts this, because the assignment is certain to have happened whenever control reaches the line after the block. If the viewer loads part of its content only once it is shown, which I would still have to check, that part remains without a busy pointer, and that concerns the viewer rather than this dialog.

With no selection the view handler behaves a little differently from the export one. The selected name is read inside the scope, so the override goes briefly from null to Wait, then the null reference exception unwinds through `Dispose` back to null, and the catch logs it as it does now. I leave that flow as it is. The visible result is the same as today, no viewer opens, and the pointer ends where it began.

The success message must likewise stay outside the scope. At present the cursor is reset before `MessageBox.Show`, and I keep that order: the `using` block closes right after `ExportData`, then the message appears. Its text key is untouched, and so is the creation of the exporter with the selected job name.

`Dispose` gets a guard so that a second call does nothing. Every use here is a plain `using` block, so it should never fire, but without it a repeated call could write an outdated cursor over one set in the meantime. I also need to replace the comment in the export catch, which explains why the cursor is reset there and would become false, and to mention the pointer rule in the header description of the dialog.

A test should pin the value of `Mouse.OverrideCursor` around each action, on an STA thread. Starting from null, it should be null again after an export click with no selection, after an export that throws, and after a successful one. Starting from a distinctive cursor such as `Cursors.Cross`, the same actions and the construction of the dialog should all leave Cross in place. For the viewer, the check worth having is that the override already equals its earlier value when the viewer window is shown.

@@ -3,7 +3,8 @@
  * selected job or open its file in a viewer window. The constructor starts logging, sets the
  * translated labels, then calls LoadJobs, which initializes QueryHandler before reading the names.
  * Both button handlers then query the same QueryHandler using the selected job name. Every failure
- * is caught and only logged.
+ * is caught and only logged. Loading the names, exporting and preparing the viewer show the wait
+ * cursor through BusyPointer, which afterwards restores the override that was active before.
  */
 using DorraLor.Core.FPPro;
 using DorraLor.FpPro.Dal_m;
@@ -36,7 +37,11 @@
             InitializeComponent();
             this.colName.Header = FppTranslatorMsg.GetValue("ESPORTAZIONE_COMMESSA", "");
             this.btnExport.Content = FppTranslatorMsg.GetValue("ESPORTA_2", "");
-            LoadJobs();
+            // The code opening the dialog may have its own override cursor, which is kept.
+            using (new BusyPointer())
+            {
+                LoadJobs();
+            }
         }
 
         private void LoadJobs()
@@ -70,6 +75,33 @@
         }
 
         /// <summary>
+        /// Shows the wait cursor from construction until Dispose, then puts back the override found
+        /// at construction. Mouse.OverrideCursor applies to every WPF window of the application, so
+        /// any value left behind, even Arrow, hides the cursors that the windows choose themselves.
+        /// </summary>
+        private sealed class BusyPointer : IDisposable
+        {
+            // Null when no override was active, which is the normal case.
+            private readonly System.Windows.Input.Cursor previous;
+            private bool released;
+
+            public BusyPointer()
+            {
+                this.previous = System.Windows.Input.Mouse.OverrideCursor;
+                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite an override set in the meantime.
+                if (this.released)
+                    return;
+                this.released = true;
+                System.Windows.Input.Mouse.OverrideCursor = this.previous;
+            }
+        }
+
+        /// <summary>
         /// With no selection, SelectedItem is null, so ToString throws; the catch logs it and no
         /// export runs.
         /// </summary>
@@ -79,21 +111,20 @@
             {
                 // Ottengo il nome della commessa di cui effettuare l'export
                 string jobName = this.lvJobs.SelectedItem.ToString();
-                // Cambio il cursore
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                // Avvio l'esportazione
-                var exporter = new IfcExport.IfcExport(jobName);
-                exporter.ExportData();
-                // Riporto il cursore allo stato iniziale
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-                // Apro la messageBox
+                // Cambio il cursore solo per la durata dell'esportazione
+                using (new BusyPointer())
+                {
+                    // Avvio l'esportazione
+                    var exporter = new IfcExport.IfcExport(jobName);
+                    exporter.ExportData();
+                }
+                // Apro la messageBox, con il cursore gia' riportato allo stato iniziale
                 MessageBox.Show(FppTranslatorMsg.GetValue("ESPORTAZIONE_AVVENUTA_CON_SUCCESSO", ""));
             }
             catch (Exception ex)
             {
-                // The success path resets the cursor only after the export, so an exception would
-                // otherwise leave the wait cursor on.
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+                // The cursor needs no reset here: either it was never changed, or BusyPointer was
+                // disposed before this block runs.
                 LogManager.WriteLogException("FpBIM.IfcExportUI: btnExport_Click EXCEPTION - " + ex.Message);
             }
         }
@@ -104,7 +135,13 @@
             {
                 // The file is looked up by the selected job name; with no selection this throws
                 // and is only logged.
-                View.MainWindow mwin = new View.MainWindow(QueryHandler.GetJobIfcFile(this.lvJobs.SelectedItem.ToString()), "");
+                View.MainWindow mwin;
+                using (new BusyPointer())
+                {
+                    mwin = new View.MainWindow(QueryHandler.GetJobIfcFile(this.lvJobs.SelectedItem.ToString()), "");
+                }
+                // ShowDialog blocks until the viewer is closed, so the wait cursor must be gone
+                // before it is called.
                 mwin.ShowDialog();
             }
             catch (Exception ex)
